The order detail report shows a backlog on its total rows, but nothing about shipping. The document, key and period totals and their per-tax-rate rows sum the remaining quantity and amount, yet their shipped quantity and shipping state are never filled, although every detail line has both. Please have the total rows report the quantity shipped so far and whether the lines they cover are fully, partly or not shipped. A total must not read as fully shipped while any of its lines is still short, and lines with nothing ordered and nothing shipped must not affect the state. Detail lines stay as they are.

Every detail line carries a shipping state. The comment above the line construction gives the rule: AllDelivered once the shipped quantity reaches a nonzero order quantity, Partial when some has shipped, else None. The total rows come from Sum, whose initializer goes from RiekiRitsu straight to JuchuZansu and JuchuZandaka without setting SyukaRuikei or SyukazumiFlag. A total therefore tells the reader what is still owed, while its shipped quantity stays at the property's default, presumably 0, and its state says nothing about its lines.

The shipped quantity is easy, because it adds up across lines exactly as JuchuZansu does. I set SyukaRuikei to the sum of the lines' SyukaRuikei, next to the backlog it belongs with. The summary on CalculateOutput defines the backlog as ordered minus shipped, so the figures on a total now agree with each other in the same way as the figures on a line.

The state needs more care. The obvious shortcut is to apply the line rule to the summed quantities, but that lets an over-shipped line hide a short one. Take one line with 10 ordered and 12 shipped, and another with 5 ordered and 3 shipped. The sums are 15 and 15, and the summed backlog is -2 plus 2, which is 0. A rule based on the sums would report AllDelivered although the second line still lacks 2. I therefore derive the total's state from the states of its lines: it is AllDelivered only when every counted line is, Partial when something has shipped but some line is open, and None when no counted line has shipped anything. This example gives Partial.

Lines with no quantity are the other trap. A line with 0 ordered and 0 shipped has the state None, because the rule requires a nonzero order quantity. Such a line may be a remark or a discount. If it counted, a document with one line of 10 ordered and 10 shipped plus one such line would come out as Partial for ever, although nothing is left to ship. I skip a line only when both quantities are 0, so that document gives AllDelivered. A line with 0 ordered but something shipped still counts, and its own state of Partial carries over to the total.

For an ordinary case, take the comment's own example of 10 ordered and 4 shipped, together with a line of 5 ordered and 5 shipped. Today the total has a JuchuZansu of 6 and neither a shipped quantity nor a state. With the new lines it has a SyukaRuikei of 9 and a SyukazumiFlag of Partial, while JuchuZansu is still 6.

Putting this in Sum covers every kind of total at once, including the tax-rate rows, since ByRate builds its rows through Sum as well. A tax-rate row describes only the lines of its rate, so a 10 percent row can be AllDelivered while the total above it is Partial. When Sum receives no lines, the quantity is 0 and the state is None, which suits a row that totals nothing. A total also describes only the lines handed to it: if the output is limited to remaining orders, lines already completed are probably absent, and the state does not speak for them. I say so in the summary on CalculateOutput, because a reader could otherwise take the state for that of the whole order.

The client proxy CPH3200 calls CalculateOutput on a new BCH3200 and returns its result, and the signature does not change, so that call compiles as before. What its callers notice is two more filled properties on rows other than detail lines. Whether the screen or the print layout already binds those properties on total rows still has to be checked, since values may start to appear there.

Tests should pin down the mixed document with 9 shipped and Partial, the over-shipped and short pair that must not become AllDelivered, and the fully shipped document with an empty line. They should also cover a total where nothing has shipped, which gives 0 and None, and a document with two tax rates whose rate rows have different states. One more assertion should confirm that the detail lines keep their own SyukaRuikei and SyukazumiFlag.

@@ -31,6 +31,8 @@
         /// キー１があればその計（MaiKei）、最後に期間の合計（KikanGoukei）を付け、どの計にも続けて税率ごとの内訳（…ZeiRitsuUchiwake）を付けます。
         /// 税率は明細の税額÷税抜金額の百分率です。受注残数は受注数－出荷数、受注残高は受注残数×単価、原価は原単価×受注数、粗利益は税抜金額－原価、
         /// 利益率は粗利益÷税抜金額の百分率（小数１桁）です。単位は商品の台帳の単位です。受注の表が持たない受注No2・プロジェクトの出力はしません（指定があれば誤りです）。
+        /// 計と税率ごとの内訳には、出荷数の合計（SyukaRuikei）と明細の出荷状態をまとめた出荷状態（SyukazumiFlag）も付けます。
+        /// これらは出力する明細だけのもので、条件で外れた明細は含みません。
         /// キー・出力範囲の項目は明細とそのマスターから求め（求められない項目は断ります）、
         /// 部門グループを指定すれば、集計方法の部門（担当部門・得意先の主部門）がその部門グループに属する明細だけを集計します。
         /// </summary>
@@ -84,7 +86,8 @@
                     // and Gokei holds the tax-excluded amount. Shipping is AllDelivered once the
                     // shipped quantity reaches a nonzero order quantity, Partial when some has
                     // shipped, else None. For example, 10 ordered, 4 shipped at unit price 120
-                    // gives Partial, a backlog of 6 and a backlog amount of 720.
+                    // gives Partial, a backlog of 6 and a backlog amount of 720. Total rows combine
+                    // these per-line states in TotalSyukaState.
                     lines.Add(new BEH3200()
                     {
                         DataKubun = BEH3200.DataKubunType.Meisai,
@@ -259,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// 計の行の出荷状態を明細の出荷状態から求めます。すべての明細が出荷済みなら AllDelivered、
+        /// 出荷があっても残りのある明細があれば Partial、どの明細も出荷していなければ None です。
+        /// 受注数も出荷数も０の明細は、出荷するものがないので数えません。
+        /// </summary>
+        private static ArrivedType TotalSyukaState(List<BEH3200> list)
+        {
+            // Summed quantities are not compared, because an over-shipped line would hide a short
+            // one, e.g. 12 of 10 and 3 of 5 add up to 15 of 15 but give Partial here.
+            bool anyShipped = false;
+            bool anyOpen = false;
+            foreach (BEH3200 line in list)
+            {
+                if (line.Juchusu == 0m && line.SyukaRuikei == 0m)
+                {
+                    continue;
+                }
+                if (line.SyukazumiFlag != ArrivedType.None)
+                {
+                    anyShipped = true;
+                }
+                if (line.SyukazumiFlag != ArrivedType.AllDelivered)
+                {
+                    anyOpen = true;
+                }
+            }
+            // An empty list, as used for header rows, also ends here.
+            if (!anyShipped)
+            {
+                return ArrivedType.None;
+            }
+            return anyOpen ? ArrivedType.Partial : ArrivedType.AllDelivered;
+        }
+
         /// <summary>明細を合計した行を作ります。伝票の行（見出し・伝票計）なら伝票の受注日・納期・得意先を写します。</summary>
         private static BEH3200 Sum(IEnumerable<BEH3200> lines, BEH3200.DataKubunType kubun, string[] k1, BEH3200 denpyo)
         {
@@ -284,6 +321,8 @@
                 Genka = genka,
                 Ararieki = kingaku - genka,
                 RiekiRitsu = Ritsu(kingaku - genka, kingaku),
+                SyukaRuikei = list.Sum(l => l.SyukaRuikei),
+                SyukazumiFlag = TotalSyukaState(list),
                 JuchuZansu = list.Sum(l => l.JuchuZansu),
                 JuchuZandaka = list.Sum(l => l.JuchuZandaka),
                 SyohinKomoku1 = list.Sum(l => l.SyohinKomoku1),
